The model card repeats several of its own display rules. The choice between the model's background colour and the light grey is spelled out separately wherever the background is set, the bundled-icon fallback exists once for unpainted and once for painted cards, and the on-screen test is written three times with only the card height differing. Changing one of these rules means finding every copy, and a missed one makes cards look or load differently depending on the path taken. Each rule should be stated once. Colours, images, log texts and visibility must stay exactly as they are.

The card has three rules that the code states more than once: which background colour goes with which state, what to show when no icon file exists, and when the card counts as on screen. None of the copies is wrong today. The trouble is that they must be kept in step by hand, and nothing in the code says which copy is the authority.

The background is the clearest case. After storing the type, and again after putting a new texture on the card, the same test runs: `Type.UserModel` takes `model.bgColor`, anything else takes `new Color32(239, 239, 239, 255)`. The image loading for painted cards writes the grey literal two more times, so a designer who asks for a slightly different grey needs four places changed. Missing one would leave a card that switches shade depending on how its picture arrived.

I gather this into a private `setBackground` that takes a flag saying whether the painted colour applies. A version that read `type` by itself would look neater, but it would be wrong for loading. A painted card whose user icon file is missing goes on grey, although its type is still `Type.UserModel`. The flag lets the two type-driven callers pass `type == Type.UserModel`, while the loading branches pass what they actually found.

Inside `setBackground` I keep an if and else rather than a conditional expression. `Color` and `Color32` convert implicitly in both directions, so putting `model.bgColor` and the grey literal on either side of a conditional operator can be ambiguous to the compiler if their types differ. Two plain assignments to `bgImage.color` behave just as the present ones do, whichever of the two types `bgColor` has.

The second rule is the last-resort icon. Both the unpainted and the painted path log a message, set `modelImage.color` to opaque white and load the sprite from `"VoxModels/Icons/" + model.srcFileName`. Only the start of the message differs: `"Missing model image "` in one and `"Missing User model image "` in the other. I move the shared steps to `showResourceIcon` and pass that opening text in, so both messages come out character for character as now and can still be searched for in the source.

The painted fallback also sets the background, which the unpainted one does not. I leave that step in the painted branch, beside the call, instead of hiding it in the helper. Otherwise the helper would start touching the background of unpainted cards, which that fallback leaves alone today. The one difference is that the painted branch now sets the grey just before the log line and not just after it, and since both happen within the same call, the card ends in the same state.

I considered folding the thumbnail loads together as well, because they share the transparent start and most of their arguments. They differ in the file name and in the hue, where the user icon passes `-1` and the stock icon passes `model.hueModifier`. A wrapper would need a declared type for that hue, and I would have to confirm what `DownloadThumb` accepts before choosing one. The gain is small, so those calls stay direct and readable in their branches.

The third rule is the on-screen test. The comparison appears three times in `Update`: for the two dialogs, for the world categories panel with a canvas, and for that panel without one. All three require `transform.position.y` to be above 0 and below `Screen.height` plus a card height. The only real variation is that the middle copy multiplies the height by `canvas.scaleFactor`. That single difference is hard to see in the nested branches.

In `isOnScreen` I work out the height first and compare once. A local, `inDialog`, records whether either dialog is set, because the dialogs take precedence over the panel in the present order. The scale applies only when `inDialog` is false and a canvas exists. Testing the canvas alone would be shorter, but it would change the answer for a card that somehow held both a dialog and a canvas, and I would rather keep the precedence explicit than lean on how cards are set up.

Take a panel card with a screen height of 1920, a rect height of 300 and a scale factor of 0.5, sitting at y 2100. Today the middle branch computes an upper bound of 2070 and reports the card off screen. With the new method the height becomes 150, the bound is again 2070, and the result is false. The same card in a dialog keeps the full 300, so the bound is 2220 and y 2100 is on screen both before and after.

The edges matter too. Both comparisons are strict, so y exactly 0 is off screen, and so is y exactly at the upper bound; I keep them strict. A card with no host gets false now because `inViewportNow` starts out false and no branch is entered, and the new method returns false early for the same case. That early return also means `rt` is never read for a card without a host.

One small shift is that `rt.rect.height` is now read before the check against 0, whereas today a card at or below 0 never reaches that read. It only matters if a host could be set while `rt` is still missing. Setup probably assigns both before `Update` first runs, since the existing comparison already needs `rt` for every card with a positive y. Reading a rect has no side effect, so I accept this in exchange for a single comparison.

For the background, consider a painted card whose `bgColor` is pure red. If the user icon file exists, the present code sets red, and `setBackground(true)` does the same. If only the stock icon exists, it sets 239 grey, and `setBackground(false)` gives that same grey. When a screenshot arrives later through `UpdateImage`, the type decides again and the card turns red, as it does now. `HomeDialog` relies on that sequence when it hands a new screenshot to a user model card.

Nothing public changes its name or parameters, so the dialogs and panels that call `UpdateType` and `UpdateImage` are untouched. A test should pin the background for both types after each of those calls, the grey on a painted card that has only the stock icon, and the two distinct fallback messages. For visibility it should cover no host, a dialog host, and the panel with and without a canvas, using positions at 0, just inside the upper bound and exactly on it.

@@ -142,16 +142,7 @@
     {
         this.type = type;
 
-        // Unpainted cards use a fixed light grey background, and painted ones use the model's own
-        // bgColor.
-        if (type == Type.UserModel)
-        {
-            bgImage.color = model.bgColor;
-        }
-        else
-        {
-            bgImage.color = new Color32(239, 239, 239, 255);
-        }
+        setBackground(type == Type.UserModel);
 
         InitAddToWorldButton();
     }
@@ -164,7 +155,16 @@
         modelImage.sprite = Sprite.Create(tex, r, new Vector2(0.5f, 0.5f), 100);
         modelImage.color = new Color(1, 1, 1, 1);
 
-        if (type == Type.UserModel)
+        setBackground(type == Type.UserModel);
+    }
+
+    /// <summary>
+    /// Painted cards use the model's own bgColor, and all others use a fixed light grey. A painted
+    /// card that has to show the stock icon passes false.
+    /// </summary>
+    void setBackground(bool painted)
+    {
+        if (painted)
         {
             bgImage.color = model.bgColor;
         }
@@ -245,9 +245,7 @@
                     }
                     else
                     {
-                        Debug.Log("Missing model image " + model.GetIconFileName() + ", fallback to resource model icon");
-                        modelImage.color = new Color(1, 1, 1, 1);
-                        modelImage.sprite = Resources.Load<Sprite>("VoxModels/Icons/" + model.srcFileName);
+                        showResourceIcon("Missing model image ");
                     }
                 }
             }
@@ -259,22 +257,20 @@
                 {
                     if (System.IO.File.Exists(model.GetUserModelIconFileName()))
                     {
-                        bgImage.color = model.bgColor;
+                        setBackground(true);
                         modelImage.color = new Color(1, 1, 1, 0);
                         AssetsManager.GetInstance().DownloadThumb(model.id, model.GetUserModelIconFileName(), modelImage, 0, -1, false, "VoxModels/Icons/" + model.srcFileName);
                     }
                     else if (System.IO.File.Exists(model.GetIconFileName()))
                     {
-                        bgImage.color = new Color32(239, 239, 239, 255);
+                        setBackground(false);
                         modelImage.color = new Color(1, 1, 1, 0);
                         AssetsManager.GetInstance().DownloadThumb(model.id, model.GetIconFileName(), modelImage, 0, model.hueModifier, false, "VoxModels/Icons/" + model.srcFileName);
                     }
                     else
                     {
-                        Debug.Log("Missing User model image " + model.GetIconFileName() + ", fallback to resource model icon");
-                        bgImage.color = new Color32(239, 239, 239, 255);
-                        modelImage.color = new Color(1, 1, 1, 1);
-                        modelImage.sprite = Resources.Load<Sprite>("VoxModels/Icons/" + model.srcFileName);
+                        setBackground(false);
+                        showResourceIcon("Missing User model image ");
                     }
                 }
             }
@@ -286,6 +282,17 @@
         }
     }
 
+    /// <summary>
+    /// Last resort when no icon file exists: logs the missing file after the given text and shows
+    /// the bundled resource icon at once.
+    /// </summary>
+    void showResourceIcon(string missingText)
+    {
+        Debug.Log(missingText + model.GetIconFileName() + ", fallback to resource model icon");
+        modelImage.color = new Color(1, 1, 1, 1);
+        modelImage.sprite = Resources.Load<Sprite>("VoxModels/Icons/" + model.srcFileName);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         mouseDownFlag = true;
@@ -305,26 +312,7 @@
             }
         }
 
-        bool inViewportNow = false;
-
-        // The card counts as on screen while its world y is above 0 and below screen height plus
-        // one card height. For example, with a 1920 screen and a 300 card, y 2000 is on screen and
-        // y 2300 is not; with no host set, it is never on screen.
-        if (null != homeDialogParent || null != selectUserModelParent)
-        {
-            inViewportNow = transform.position.y > 0 && transform.position.y < Screen.height + rt.rect.height;
-        }
-        else if(null != worldCategoriesPanel)
-        {
-            if(null != canvas)
-            {
-                inViewportNow = transform.position.y > 0 && transform.position.y < Screen.height + rt.rect.height * canvas.scaleFactor;
-            }
-            else
-            {
-                inViewportNow = transform.position.y > 0 && transform.position.y < Screen.height + rt.rect.height;
-            }
-        }
+        bool inViewportNow = isOnScreen();
 
         // Coming into view reactivates mainPanel and runs any deferred ReloadInfo without forcing,
         // so an existing sprite is kept.
@@ -353,6 +341,30 @@
 
             inViewport = false;
         }
+    }
+
+    /// <summary>
+    /// The card counts as on screen while its world y is above 0 and below screen height plus one
+    /// card height. For example, with a 1920 screen and a 300 card, y 2000 is on screen and y 2300
+    /// is not; with no host set, it is never on screen.
+    /// </summary>
+    bool isOnScreen()
+    {
+        bool inDialog = null != homeDialogParent || null != selectUserModelParent;
+
+        if (!inDialog && null == worldCategoriesPanel)
+        {
+            return false;
+        }
+
+        // Only cards in the categories panel have their height converted by the canvas scale.
+        float cardHeight = rt.rect.height;
+        if (!inDialog && null != canvas)
+        {
+            cardHeight *= canvas.scaleFactor;
+        }
+
+        return transform.position.y > 0 && transform.position.y < Screen.height + cardHeight;
     }
 
     public string GetVoxFileName()
